Looking up which server has a package works for one package at a time. Each lookup opens its own connections and refreshes the source lists again, so finding servers for a set of packages repeats the same work. The answer is also ambiguous: nothing found looks the same whether every server was searched or one could not be reached. Make it possible to look up several packages in one search that refreshes each server at most once, stops when everything is found, and tells which servers could not be searched and why. Existing single-package lookups must keep their answers.

GetServerForPackage takes one package id and one version, opens a new connection bucket, walks the servers that GetServersToSearch yields and returns the first whose source list contains that version. For one package this is fine. For a set of packages the caller has to loop, and every turn of that loop starts from nothing: a new bucket, and a new refresh of each source list up to the hit.

The second problem is the null at the end. GetServersToSearch silently leaves out a server that is not known, one that is already marked offline, and one whose refresh fails on the spot. After that, GetServerForPackage returns null both when every server was searched and when the one server holding the package happened to be down. A caller cannot choose between telling the user that the package does not exist and telling them to try again.

Take three servers in priority order, S1, S2 and S3, where S1 is marked offline, S2 has package a 1.0 and S3 has package b 2.0. Today the call for a skips S1, refreshes S2 and returns S2. The call for b opens another bucket, skips S1, refreshes S2 a second time, refreshes S3 and returns S3. That is two buckets and three refreshes, and neither answer says anything about S1.

With the new GetServersForPackages the same two packages go into one call. S1 is recorded as unreachable, S2 is refreshed once and settles a, S3 is refreshed once and settles b, and the search stops. The result lists a with S2 and b with S3 in the order asked, holds S1 in UnreachableServers, and AllFound is true. If b is on neither S2 nor S3, its Server is null and MayBeIncomplete is true because S1 was never searched. Today the same case is a bare null.

The walk goes over servers on the outside and packages on the inside. The other nesting, packages outside, is what a caller's loop already does and is the cause of the repeated refreshes. With servers outside, each package still lands on the first server in priority order that has it, because a package leaves the remaining list as soon as one server contains it. The answer for each package therefore follows the same rule as a lone lookup.

I keep indexes of the remaining packages instead of a dictionary keyed by id and version. A dictionary would make me rely on how versions compare for equality and on whether package ids are case sensitive, and that judgement belongs to ContainsPackage. Indexes also keep the order of the request and let the same package appear twice, each entry with its own answer.

GetServerForPackage then becomes a call for a single package that reads the server of the only entry. Two copies of the search rule could drift apart, and having the single lookup rest on the general one avoids that. Its signature stays as it is, and for one package the new loop breaks exactly where the old one returned.

GetSourceListForPackage has its own try and finally, only to dispose a bucket it opened when the caller passed none. The new lookup needs the same choice, so I would otherwise write that block a second time. I move it into GetServersToSearch, which now accepts a null bucket and opens one for the length of the walk. Since it is an iterator, a using declaration inside it runs when the enumerator is disposed, and foreach disposes the enumerator on a normal end, on break, on return and on an exception. A bucket given by the caller is never disposed there, which matters because some callers keep one open around a larger piece of work.

The order of disposal stays right as well. In GetSourceListForPackage the source list is obtained before the return leaves the foreach, so the bucket is still open while that expression runs, just as it is inside the present try block. When no bucket is passed, the iterator creates one only when the walk starts, so an enumerable that nobody enumerates opens no connection.

To report skipped servers, GetServersToSearch takes an optional dictionary and adds to it in two spots: where a server is already marked offline, and where the refresh reports it as not online. An iterator cannot have an out parameter, so a collection handed in is the simplest channel. The servers pass through Distinct and the dictionary is fresh for each lookup, so Add cannot meet the same key twice. I split the combined condition in two because a server unknown to the client is not unreachable; listing it would suggest a retry that cannot help.

The value next to each server is the error that OnlineServers holds for it. It may be null, because a server can probably be marked offline without an exception being kept, so the type says Exception? and the comment says the error is there if one is known. Logging the skipped servers would be less work, but a caller cannot act on a log line.

UnreachableServers covers only servers met before the search ended. If everything is found on the first server, a server further down that is down is never contacted and so is not listed. That is intended: the aim is to settle the packages with as little traffic as possible, not to report the health of all servers. MayBeIncomplete is true only when something is missing as well, since an unreachable server is no reason to doubt a package already found.

An empty request needs care. GetServersToSearch refreshes a server before yielding it, so entering the loop with nothing to find would still contact the first server. The check on the remaining count before the loop avoids that and gives an empty result, for which AllFound is true. With skipUpdate the search reads the cached source lists and refreshes none, but a server already marked offline is still left out, as it is today, and is now also reported.

Tests should pin down that two packages on different servers cause one refresh per server, that the entries come back in request order including duplicates, and that the first server in priority order wins when two have the package. They should also cover a server marked offline beforehand and one that fails during the refresh, both appearing in UnreachableServers, while an unknown server does not. A last pair should show that a bucket passed in is still usable after an early stop, and that an empty request contacts no server.

@@ -24,9 +24,9 @@
 
 /// <summary>
 /// The client's view of its servers: which servers exist and in what order, their cached source
-/// lists, their online state, sign-in, and the contract clients to talk to them. A server given
-/// by URL is reached over REST, one given by host and port over WCF; the file and local package
-/// sources answer for their fixed guids.
+/// lists, which server has a package, their online state, sign-in, and the contract clients to
+/// talk to them. A server given by URL is reached over REST, one given by host and port over
+/// WCF; the file and local package sources answer for their fixed guids.
 /// </summary>
 public class ServersCache
 {
@@ -184,18 +184,48 @@
 	/// </summary>
 	public Guid? GetServerForPackage(string packageId, SemanticVersion version, IEnumerable<Guid> servers)
 	{
-		using (var connectionBucket = NewConnectionBucket())
-		{
-			foreach (var server in GetServersToSearch(servers, false, connectionBucket))
-			{
-				if (GetPackageSource(server).ContainsPackage(packageId, version))
+		return GetServersForPackages(new[] { (packageId, version) }, servers).Packages[0].Server;
+	}
+
+	/// <summary>
+	/// Finds, for each package version, the first server in priority order whose source list has
+	/// it. Each server is refreshed at most once, and the search ends when all packages are found;
+	/// the result also tells which servers could not be searched.
+	/// </summary>
+	/// <param name="skipUpdate">Search the cached source lists without refreshing them.</param>
+	public PackageServerSearchResult GetServersForPackages(IEnumerable<(string PackageId, SemanticVersion Version)> packages, IEnumerable<Guid>? servers = null, bool skipUpdate = false, ConnectionBucket? connectionBucket = null)
+	{
+		var requested = packages.ToList();
+		var foundOn = new Guid?[requested.Count];
+		var remaining = Enumerable.Range(0, requested.Count).ToList();
+		var unreachableServers = new Dictionary<Guid, Exception?>();
+
+		// Without packages no server is contacted.
+		if (remaining.Count > 0)
+		{
+			foreach (var server in GetServersToSearch(servers, skipUpdate, connectionBucket, unreachableServers))
+			{
+				var packageSource = GetPackageSource(server);
+				var found = remaining
+					.Where(i => packageSource.ContainsPackage(requested[i].PackageId, requested[i].Version))
+					.ToList();
+
+				foreach (var index in found)
 				{
-					return server;
+					foundOn[index] = server;
+					remaining.Remove(index);
 				}
-			}
-		}
-
-		return null;
+
+				if (remaining.Count == 0)
+				{
+					break;
+				}
+			}
+		}
+
+		return new PackageServerSearchResult(
+			requested.Select((package, index) => (package.PackageId, package.Version, Server: foundOn[index])).ToList(),
+			unreachableServers);
 	}
 
 	/// <summary>
@@ -205,22 +235,13 @@
 	/// <param name="skipUpdate">Search the cached source lists without refreshing them.</param>
 	public SourceList? GetSourceListForPackage(string packageId, IEnumerable<Guid>? servers = null, bool skipUpdate = false, ConnectionBucket? connectionBucket = null)
 	{
-		var ownBucket = connectionBucket == null ? NewConnectionBucket() : null;
-
-		try
-		{
-			foreach (var server in GetServersToSearch(servers, skipUpdate, connectionBucket ?? ownBucket!))
-			{
-				var packageSource = GetPackageSource(server);
-				if (packageSource.ContainsPackage(packageId))
-				{
-					return packageSource.GetSourceList();
-				}
-			}
-		}
-		finally
-		{
-			ownBucket?.Dispose();
+		foreach (var server in GetServersToSearch(servers, skipUpdate, connectionBucket))
+		{
+			var packageSource = GetPackageSource(server);
+			if (packageSource.ContainsPackage(packageId))
+			{
+				return packageSource.GetSourceList();
+			}
 		}
 
 		return null;
@@ -360,13 +381,24 @@
 	/// <summary>
 	/// The known servers not marked offline, in priority order, each with its source list
 	/// refreshed unless skipUpdate; a server that cannot be reached is marked offline and skipped.
-	/// </summary>
-	private IEnumerable<Guid> GetServersToSearch(IEnumerable<Guid>? servers, bool skipUpdate, ConnectionBucket connectionBucket)
-	{
+	/// Known servers left out are added to unreachableServers. Without a connection bucket, one is
+	/// opened for the length of the enumeration.
+	/// </summary>
+	private IEnumerable<Guid> GetServersToSearch(IEnumerable<Guid>? servers, bool skipUpdate, ConnectionBucket? connectionBucket, Dictionary<Guid, Exception?>? unreachableServers = null)
+	{
+		using var ownBucket = connectionBucket == null ? NewConnectionBucket() : null;
+		connectionBucket ??= ownBucket!;
+
 		foreach (var server in GetPrioritizedServers(servers).Distinct().ToList())
 		{
-			if (!ContainsServer(server) || OnlineServers.IsOnline(server) == false)
-			{
+			if (!ContainsServer(server))
+			{
+				continue;
+			}
+
+			if (OnlineServers.IsOnline(server) == false)
+			{
+				unreachableServers?.Add(server, OnlineServers.GetError(server));
 				continue;
 			}
 
@@ -380,6 +412,7 @@
 
 				if (!online)
 				{
+					unreachableServers?.Add(server, OnlineServers.GetError(server));
 					continue;
 				}
 			}
@@ -430,3 +463,33 @@
 		}
 	}
 }
+
+/// <summary>
+/// Where the packages of one search were found, and which servers could not be searched.
+/// </summary>
+public class PackageServerSearchResult
+{
+	public PackageServerSearchResult(IReadOnlyList<(string PackageId, SemanticVersion Version, Guid? Server)> packages, IReadOnlyDictionary<Guid, Exception?> unreachableServers)
+	{
+		Packages = packages;
+		UnreachableServers = unreachableServers;
+	}
+
+	/// <summary>
+	/// The packages in the order they were asked for, each with the server that has it; the server
+	/// is null when none of the searched ones has it.
+	/// </summary>
+	public IReadOnlyList<(string PackageId, SemanticVersion Version, Guid? Server)> Packages { get; }
+
+	/// <summary>
+	/// The offline servers met before the search ended, each with its error if one is known.
+	/// </summary>
+	public IReadOnlyDictionary<Guid, Exception?> UnreachableServers { get; }
+
+	public bool AllFound => Packages.All(p => p.Server != null);
+
+	/// <summary>
+	/// A package was not found, but it may be on a server that could not be searched.
+	/// </summary>
+	public bool MayBeIncomplete => !AllFound && UnreachableServers.Count > 0;
+}
